The topic list of a forum page spells out several of its rules more than once. How an author's avatar is chosen, including the fallback picture and the fixed size of 24, is written in full for the topic author and again for the newest post's author. Reading the forum id from the request is likewise repeated for saving and loading, and the page number follows the same pattern. Any adjustment must be made in matching places or the two avatars drift apart. Each rule should live in one place, with the XML output, defaults and exceptions exactly as today.

The loading code writes a Topic element for every topic and, when one exists, a NewestPost element inside it. Both carry an avatarURL attribute, and both work it out with a full block of their own. The two blocks differ only in whose author id they use and in how deeply they are indented. Nothing keeps them alike except whoever touches them next, and that is the weakness I want to remove.

The avatar rule is not trivial, which makes the copy costly. It checks that AvatarImg is configured, formats the application directory, project path and AvatarImg into a path, tests that path on disk, and then formats AvatarImg alone into the URL. If the file is missing it looks for DefaultAvatar and puts that value where the author id would go. Each block has three format calls with two literal 24s apiece, so the size stands twelve times in total.

The request parameters show the same habit on a smaller scale. Saving and loading each declare a nullable forum id, fetch "fid" as a string, test it for emptiness and convert it. The page number repeats the pattern with "pno", except that it starts from 1 instead of null. That is three versions of one idea: an optional integer from the request.

I want one private method that reads an optional integer request parameter, one that writes the avatar attribute for a given author id, and one that writes the NewestPost element. The loading code then reads as the outline of the list, and the avatar decision has a single body. Private is enough, because nothing outside the component needs these pieces and the public surface should not grow for a tidy-up.

The request reader returns null for a missing or empty value and otherwise the result of Convert.ToInt32. Null suits both uses of the forum id, since saving already checks HasValue and loading already skips the restore when there is no value. For the page number, the caller supplies its own default with a null-coalescing 1. I prefer that to a default argument inside the reader, because the forum id has no sensible default and must stay distinguishable from any real number.

Take a request with fid "12" and no pno. Today the forum id becomes 12, and the page number is set to 1 and left alone because the string is empty. With the shared reader, fid gives 12, pno gives null, and the coalescing yields 1. With pno "0" the present code converts it and carries 0 forward, and the new code does the same, since only null is replaced. I do not want to slip in a correction of odd page numbers under the heading of a cleanup.

A bad value must fail as it does now. With fid "abc", Convert.ToInt32 throws a FormatException in both versions. The reader catches nothing itself, so the exception travels to its caller, where the conversion stands today. Using int.TryParse would look friendlier, but it would turn a reported failure into a silently absent forum, and that is a change in behaviour nobody asks for here.

For the avatar, take AvatarImg "img/{0}_{1}.png" and author id 7. If the file exists under the application and project directories, the present code writes "img/7_24.png", and the shared method writes the same. If it does not exist and DefaultAvatar is "none", both give "img/none_24.png". If DefaultAvatar is not configured either, the attribute is left out in both. The default picture is still not checked on disk, and I say so in the method's comment, because it is an easy thing to assume wrongly.

The author id reaches the avatar method as an object. That may look loose, but string.Format already takes its arguments that way, so the conversion happens today as well, only one call later. It also means an id without a value would format as an empty string just as it does now. The calls that need the real type, such as GetAuthorName, remain with the topic and the post and keep receiving the id directly.

Inside the avatar method I hold the component's Params and the AvatarImg value in locals instead of walking through the configuration for each use. The lookup is probably a plain read of loaded settings, so reading it once instead of several times should make no difference to the result. I keep the Contains test separate from reading the value. Folding the two into a helper that returns null would blur a parameter that is absent with one that is present but has no value.

The size becomes one named constant, still 24, filling both {1} and {2}. Making it a configurable parameter is tempting once it sits in a single place, but that is a feature with its own questions, such as whether the two avatars should share a size. The constant leaves that step easy without taking it now.

The order in which XML is written matters, since attributes belong to the element that is currently open. The topic's avatar is still written straight after its createDate and before any child element starts. The newest post's method opens NewestPost, writes author, createDate and avatar, and closes it again, so its Start and End pair sits in one short body. The comment that describes the closing calls names NewestPost too, and it has to be reworded, because the calls left in and after the loop close only Topic and TopicList. The null test on the newest post stays with the caller, beside the query that may give nothing.

I considered moving the whole topic body into its own method as well. It would need the second Forum object and the post search handed over, and the remaining body is short and contains no repeated rule once the avatar work is gone. I leave it in the loop, along with the page size setting, which is read only once. Merging the two Forum instances is also a separate matter, since that could touch state I would have to check first.

A test should pin the output rather than the structure. It should cover an existing avatar file, a missing file with and without DefaultAvatar, and no AvatarImg at all, each for the topic author and for the newest post's author. It should also cover a topic without a newest post, to show the nesting stays sound. On the request side, fid missing, empty, "12" and "abc" are worth checking for both saving and loading, together with pno missing, which must still be reported as page 1.

@@ -4,7 +4,8 @@
  * point that creates a topic from the posted "_topicTitle" and "_postMessage" under the same fid.
  * Both paths share the lazily created BLForum instance, and Load also builds a second BL.Forum for
  * post and topic queries. Load writes the User element before anything else, so it is present even
- * when no forum is found.
+ * when no forum is found. The avatars of topic authors and of newest-post authors follow one rule,
+ * which is kept in WriteAvatar.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
     public class FolderThreads : WebPageComponent
     {
         private const string ADD_READ_ON_AJAX_ATTRIBUTE = "ReadOnAjax";
+        /// <summary>
+        /// Width and height, in pixels, of every avatar in the topic list.
+        /// </summary>
+        private const int AVATAR_SIZE = 24;
+
         public FolderThreads(IWebPageComponentParam WebPageComponentParam)
             : base(WebPageComponentParam)
         {
@@ -60,6 +66,21 @@
         public override long ClientID
         {
             get { return this.BLForum.ClientID; }
+        }
+
+        /// <summary>
+        /// Reads an optional integer request parameter, such as "fid" or "pno". Returns null when it
+        /// is missing or empty. A value that is not an integer makes Convert.ToInt32 throw, and the
+        /// exception is left to the caller.
+        /// </summary>
+        private int? RequestParamInt(string paramName)
+        {
+            string paramValue = this.Environment.GetRequestParamString(paramName);
+            if (string.IsNullOrEmpty(paramValue))
+            {
+                return null;
+            }
+            return Convert.ToInt32(paramValue);
         }
 
         /// <summary>
@@ -77,12 +98,7 @@
                 var postMsg = Environment.GetRequestParamString("_postMessage");
                 if (!string.IsNullOrEmpty(topicTitle))
                 {
-                    int? forumID = null;
-                    string forumIDStr = this.Environment.GetRequestParamString("fid");
-                    if (!string.IsNullOrEmpty(forumIDStr))
-                    {
-                        forumID = Convert.ToInt32(forumIDStr);
-                    }
+                    int? forumID = RequestParamInt("fid");
                     if (!forumID.HasValue)
                         return true;
                     LORLARIA.GM.N612.Forum.BL.BO.Forum forum = BLForum.RestoreForumByID(forumID);
@@ -129,27 +145,15 @@
                         int.Parse(
                             this.Environment.WebPageComponentConfig[this.ComponentName].Params["NumberOfTopics"].Value);
                 }
-                int? forumID = null;
-                string forumIDStr = this.Environment.GetRequestParamString("fid");
-                if (!string.IsNullOrEmpty(forumIDStr))
-                {
-                    forumID = Convert.ToInt32(forumIDStr);
-                }
+                int? forumID = RequestParamInt("fid");
 
                 // forum is null both when fid is absent and when no forum has that id. In either
                 // case no TopicList is written, only the User element.
                 LORLARIA.GM.N612.Forum.BL.BO.Forum forum = forumID.HasValue ? BLForum.RestoreForumByID(forumID) : null;
-                string strPageIndex;
-                int pageIndex;
                 if (forum != null)
                 {
                     // The page number defaults to 1 when "pno" is missing.
-                    pageIndex = 1;
-                    strPageIndex = this.Environment.GetRequestParamString("pno");
-                    if (!string.IsNullOrEmpty(strPageIndex))
-                    {
-                        pageIndex = Convert.ToInt32(strPageIndex);
-                    }
+                    int pageIndex = RequestParamInt("pno") ?? 1;
                     XML.Element.Start("TopicList");
                     XML.Element.Attribute("ID", forum.ID);
                     XML.Element.Attribute("isTopic", forum.IsTopic.HasValue && forum.IsTopic.Value ? 1 : 0);
@@ -185,32 +189,7 @@
                             XML.Element.Attribute("id", topic.ID);
                             XML.Element.Attribute("author", BLForum.GetAuthorName(topic.AuthorID));
                             XML.Element.Attribute("createDate", topic.Extension.CreateDate);
-                            //render topic avatar
-                            if (this.Environment.WebPageComponentConfig[this.ComponentName].Params.Contains("AvatarImg"))
-                            {
-                                // AvatarImg is a format string. {0} takes the author id and {1},
-                                // {2} take 24, and the result is joined to the application
-                                // directory and project path to test the file on disk. With
-                                // AvatarImg "img/{0}_{1}.png" and author 7, the URL would be
-                                // "img/7_24.png". If the file is missing, the DefaultAvatar value
-                                // goes into {0} instead, and that file is not checked.
-                                string path =
-                                    string.Format(this.Environment.ApplicationDirectory +
-                                    this.Environment.ProjectPath +
-                                                  this.Environment.WebPageComponentConfig[this.ComponentName].Params["AvatarImg"].Value
-                                                  , topic.AuthorID, 24, 24);
-                                if (System.IO.File.Exists(path))
-                                {
-                                    XML.Element.Attribute("avatarURL", string.Format(this.Environment.WebPageComponentConfig[this.ComponentName].Params["AvatarImg"].Value, topic.AuthorID, 24, 24));
-                                }
-                                else
-                                {
-                                    if (this.Environment.WebPageComponentConfig[this.ComponentName].Params.Contains("DefaultAvatar"))
-                                    {
-                                        XML.Element.Attribute("avatarURL", string.Format(this.Environment.WebPageComponentConfig[this.ComponentName].Params["AvatarImg"].Value, this.Environment.WebPageComponentConfig[this.ComponentName].Params["DefaultAvatar"].Value, 24, 24));
-                                    }
-                                }
-                            }
+                            WriteAvatar(topic.AuthorID);
 
                             // Each topic costs one post count query and one newest-post query.
                             // Only posts with status AuthorizedForAnnonymous are counted.
@@ -226,36 +205,11 @@
                             LORLARIA.GM.N612.Forum.BL.BO.Post newestPost = _Post.RestoreNewestPostByTopicID(topic);
                             if (newestPost != null)
                             {
-                                // NewestPost is nested inside the current Topic element and uses
-                                // the same 24-pixel avatar rules as the topic author.
-                                XML.Element.Start("NewestPost");
-                                XML.Element.Attribute("author", BLForum.GetAuthorName(newestPost.AuthorID));
-                                XML.Element.Attribute("createDate", newestPost.Extension.CreateDate);
-                                //render avatar
-                                if (this.Environment.WebPageComponentConfig[this.ComponentName].Params.Contains("AvatarImg"))
-                                {
-                                    string path =
-                                        string.Format(this.Environment.ApplicationDirectory +
-                                        this.Environment.ProjectPath +
-                                                      this.Environment.WebPageComponentConfig[this.ComponentName].Params["AvatarImg"].Value
-                                                      , newestPost.AuthorID, 24, 24);
-                                    if (System.IO.File.Exists(path))
-                                    {
-                                        XML.Element.Attribute("avatarURL", string.Format(this.Environment.WebPageComponentConfig[this.ComponentName].Params["AvatarImg"].Value, newestPost.AuthorID, 24, 24));
-                                    }
-                                    else
-                                    {
-                                        if (this.Environment.WebPageComponentConfig[this.ComponentName].Params.Contains("DefaultAvatar"))
-                                        {
-                                            XML.Element.Attribute("avatarURL", string.Format(this.Environment.WebPageComponentConfig[this.ComponentName].Params["AvatarImg"].Value, this.Environment.WebPageComponentConfig[this.ComponentName].Params["DefaultAvatar"].Value, 24, 24));
-                                        }
-                                    }
-                                }
-                                XML.Element.End();
+                                WriteNewestPost(newestPost);
                             }
-                            // The End calls close NewestPost, Topic and TopicList in reverse order
-                            // of their Start calls. Each Start must stay paired with one End, or
-                            // the elements after it nest wrongly.
+                            // The End calls here close Topic and then TopicList, in reverse order
+                            // of their Start calls; WriteNewestPost closes its own element. Each
+                            // Start must stay paired with one End, or later elements nest wrongly.
                             XML.Element.End();
                         }
                     }
@@ -272,6 +226,52 @@
         }
 
         /// <summary>
+        /// Writes the NewestPost element, opened and closed here. It must be called while the Topic
+        /// element is open, after the last attribute of that Topic.
+        /// </summary>
+        private void WriteNewestPost(LORLARIA.GM.N612.Forum.BL.BO.Post newestPost)
+        {
+            XML.Element.Start("NewestPost");
+            XML.Element.Attribute("author", BLForum.GetAuthorName(newestPost.AuthorID));
+            XML.Element.Attribute("createDate", newestPost.Extension.CreateDate);
+            WriteAvatar(newestPost.AuthorID);
+            XML.Element.End();
+        }
+
+        /// <summary>
+        /// Writes the avatarURL attribute of the author on the element that is currently open.
+        /// Nothing is written when "AvatarImg" is not configured, or when the author has no avatar
+        /// file and "DefaultAvatar" is not configured either.
+        /// </summary>
+        private void WriteAvatar(object authorID)
+        {
+            var componentParams = this.Environment.WebPageComponentConfig[this.ComponentName].Params;
+            if (!componentParams.Contains("AvatarImg"))
+            {
+                return;
+            }
+
+            // AvatarImg is a format string. {0} takes the author id and {1}, {2} take the avatar
+            // size, and the result is joined to the application directory and project path to test
+            // the file on disk. With AvatarImg "img/{0}_{1}.png" and author 7, the URL would be
+            // "img/7_24.png". If the file is missing, the DefaultAvatar value goes into {0}
+            // instead, and that file is not checked.
+            string avatarImg = componentParams["AvatarImg"].Value;
+            string path = string.Format(this.Environment.ApplicationDirectory +
+                                        this.Environment.ProjectPath +
+                                        avatarImg,
+                                        authorID, AVATAR_SIZE, AVATAR_SIZE);
+            if (System.IO.File.Exists(path))
+            {
+                XML.Element.Attribute("avatarURL", string.Format(avatarImg, authorID, AVATAR_SIZE, AVATAR_SIZE));
+            }
+            else if (componentParams.Contains("DefaultAvatar"))
+            {
+                XML.Element.Attribute("avatarURL", string.Format(avatarImg, componentParams["DefaultAvatar"].Value, AVATAR_SIZE, AVATAR_SIZE));
+            }
+        }
+
+        /// <summary>
         /// This component declares no parameter keys and always reports itself as valid.
         /// </summary>
         public override bool IsParamKey(long ParamKey)
